The column chart settings can only describe upright columns. When category names are long, as build or project names tend to be, the labels must be tilted under the chart and are hard to read. amCharts can draw the same chart as horizontal bars, but nothing here lets a caller ask for it. Callers should be able to choose horizontal bars, and to start from a ready-made horizontal configuration with level category labels and the roomy margin on the left instead of at the bottom. Charts that do not ask for this must produce exactly the settings they do today.

The class contributes its own part of the chart settings through WriteExtraXml: a depth element, an angle element, and then the column and values sections. None of these says which way the columns run. The result is always an upright chart, because that is what amCharts draws when it is told nothing else. A caller who wants bars lying on their side has no property to set.

The need shows in the preset itself. Default sets CategoryRotate to 45 and gives the plot area a bottom margin of 100 against a left margin of 45. Those numbers make sense only as a way of fitting long category names under upright columns. Turning the chart sideways removes the cause: each name gets its own row and can be read level.

amCharts' column chart takes a type setting at the top level of its settings, where the value bar gives horizontal bars and leaving it out gives columns. That is knowledge of the library and not something these lines prove, so I want to check it against the version that is deployed. I also have to check that the shared settings do not already write an element called type at that level. The class comment describes depth, angle and the two sections as what this class adds, so a clash is probably not there, but two such elements would be confusing.

For the public surface I choose a boolean called Horizontal. An enum with two members would say the same with more to learn, and a free string would let a caller pass a value that the chart does not know. It must also stay apart from the Type member of the column section, which Default sets to stacked. That one decides how series share a category, while this one decides which way the whole chart faces, and a bar chart can perfectly well be stacked. A second property named Type on the outer class would invite mixing them up.

Writing the element follows the pattern already in WriteExtraXml. Depth and angle pass an empty string when they are 0, and the comment on the method states that AppendElement drops an empty value. So Horizontal passes bar when it is true and an empty string when it is false. I prefer leaving the element out to writing column for upright charts, because then an existing chart gets the very same XML as before, and nobody has to reason about whether an explicit default is harmless.

Take a settings object with ColumnDepth 15 and ColumnAngle 0. At present it writes a depth element holding 15, no angle element, and then the column and values sections, and there is no way to get anything else about direction. With Horizontal left at false the output is the same list. With Horizontal set to true it becomes depth with 15, then type with bar, then the two sections. I put the new element next to depth and angle because all three are simple values for the chart as a whole.

The flag alone is not quite enough for comfortable use. If a caller takes Default and only switches the direction, the category names move to the left side, where the margin is 45, and they are still set to tilt by 45. The 100 at the bottom is then reserved for value labels, which are probably short numbers. Every caller would have to discover and repeat the same three corrections, so a second preset belongs with the flag.

HorizontalDefault starts from Default and changes only what the direction affects. It sets Horizontal to true, CategoryRotate to 0, the left margin to 100 and the bottom margin to 45. Building on Default rather than copying its initializer keeps the balloon text, the legend and the other choices in one place. This is safe because Default constructs a new object on every call, so altering the result cannot leak into another chart.

The two margin numbers now matter in two places with their roles swapped, and a bare 45 beside a rotation of 45 is easy to misread. I give them names by what they hold, ValueLabelMargin and CategoryLabelMargin, and use them in both presets. Default still ends up with 45 on the left, 85 on the right, 40 at the top and 100 at the bottom. The right and top margins stay as literals, since turning the chart does not change what sits there; the legend probably accounts for the 85.

Existing callers are not touched. GraphingHostControl takes its settings from ColumnGraphSettings.Default, and that keeps returning an upright chart with the same values, because a new boolean field starts as false. I considered making Default itself horizontal, but that would change the look of every chart on the page without anyone asking for it.

There are few edge cases. Horizontal can be combined with depth and angle, and I leave those independent rather than rejecting a combination, since the chart can draw its bars with depth too. Setting Horizontal back to false on an object from HorizontalDefault removes the type element but keeps the wide left margin and level labels. I think that is right: the property controls the direction only, and silently rewriting margins a caller may have adjusted would be worse.

A test should pin down the XML rather than just the property. Calling WriteExtraXml on a fresh settings element with Horizontal false should give no type child directly under it, and with true exactly one, holding bar. The check must look at direct children, because the column section probably carries a type of its own. For the presets, Default should keep margins of 45 and 100 for left and bottom with a rotation of 45, HorizontalDefault should give 100 and 45 with a rotation of 0, and fetching HorizontalDefault first should leave a later Default upright.

@@ -1,9 +1,10 @@
 /*
- * Settings for a column chart. It adds depth, angle, a column section and a category values
- * section to the shared settings that GraphSettings writes. It does this through the WriteExtraXml
- * hook, which the base WriteXml calls after the decimals separator and before the plot area.
- * Default returns a new, preconfigured instance on each call, so a caller may change it without
- * affecting others.
+ * Settings for a column chart. It adds depth, angle, direction, a column section and a category
+ * values section to the shared settings that GraphSettings writes. It does this through the
+ * WriteExtraXml hook, which the base WriteXml calls after the decimals separator and before the
+ * plot area.
+ * Default (upright columns) and HorizontalDefault (horizontal bars) return a new, preconfigured
+ * instance on each call, so a caller may change it without affecting others.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,19 @@
 {
     public class ColumnGraphSettings : GraphSettings
     {
+        /// <summary>
+        /// Text of the top-level type element that makes amCharts draw horizontal bars.
+        /// </summary>
+        private const string BarChartType = "bar";
+
+        /// <summary>
+        /// Plot area margins of the presets, named after the labels they leave room for. Which side
+        /// each one belongs to depends on the direction of the chart.
+        /// </summary>
+        private const int ValueLabelMargin = 45;
+
+        private const int CategoryLabelMargin = 100;
+
         private ColumnSettings _column;
 
         private ColumnGraphValuesSettings _values;
@@ -19,6 +33,8 @@
         private int _columnDepth;
 
         private int _columnAngle;
+
+        private bool _horizontal;
 
         /// <summary>
         /// Both sections exist from construction, so WriteExtraXml and the Default initializer can
@@ -42,6 +58,17 @@
             set { _values = value; }
         }
 
+        /// <summary>
+        /// True draws the columns as horizontal bars, with the categories down the left side. This
+        /// is separate from Column.Type, which says how the series share a category. Margins and
+        /// label rotation are not adjusted; HorizontalDefault has values that suit bars.
+        /// </summary>
+        public bool Horizontal
+        {
+            get { return _horizontal; }
+            set { _horizontal = value; }
+        }
+
         public int ColumnDepth
         {
 
@@ -56,13 +83,15 @@
         }
         /// <summary>
         /// A depth or angle of 0 becomes an empty string, which AppendElement drops, so 0 means the
-        /// element is left out; a depth of 15 writes 15 as the element text. The column and values
-        /// sections are always written.
+        /// element is left out; a depth of 15 writes 15 as the element text. The type element is
+        /// written only for horizontal bars, since amCharts draws upright columns without it. The
+        /// column and values sections are always written.
         /// </summary>
         public override void WriteExtraXml(XmlDocument document, XmlElement settingsElement)
         {
             XmlWriterUtilities.AppendElement(document, settingsElement, "depth", ColumnDepth == 0 ? string.Empty : ColumnDepth.ToString(), false, false);
             XmlWriterUtilities.AppendElement(document, settingsElement, "angle", ColumnAngle == 0 ? string.Empty : ColumnAngle.ToString(), false, false);
+            XmlWriterUtilities.AppendElement(document, settingsElement, "type", Horizontal ? BarChartType : string.Empty, false, false);
             settingsElement.AppendChild(_column.WriteXml(document, "column"));
             
             settingsElement.AppendChild(_values.WriteXml(document, "values"));
@@ -85,10 +114,10 @@
                                Values = {CategoryRotate = 45},
                                PlotArea = {
                                               Margins = {
-                                                            Left = 45,
+                                                            Left = ValueLabelMargin,
                                                             Right = 85,
                                                             Top = 40,
-                                                            Bottom = 100
+                                                            Bottom = CategoryLabelMargin
                                                         }
 
                                           },
@@ -104,5 +133,23 @@
                            };
             }
         }
+
+        /// <summary>
+        /// The Default settings turned on their side: horizontal bars, level category labels, and
+        /// the left and bottom margins exchanged to follow the labels.
+        /// </summary>
+        public static ColumnGraphSettings HorizontalDefault
+        {
+            get
+            {
+                // Default builds a new object on each call, so changing it here is safe.
+                ColumnGraphSettings settings = Default;
+                settings.Horizontal = true;
+                settings.Values.CategoryRotate = 0;
+                settings.PlotArea.Margins.Left = CategoryLabelMargin;
+                settings.PlotArea.Margins.Bottom = ValueLabelMargin;
+                return settings;
+            }
+        }
     }
 }
